A tea or wine item answers only one question about its combat-related properties: the value for a single key the caller already has in hand. A key the item type does not support returns 0, exactly like a supported property that happens to be zero. Anyone who wants to show or weigh what a drink does must keep their own list of the fourteen properties. Let an item say whether it changes any of them, list the ones it changes with their values in a stable order, and make unsupported keys recognisable. Existing lookups must return what they return today.

The item carries fourteen combat-related short fields, and the only way to reach them by key is GetCharacterPropertyBonusInt. It is a switch with one case per field and a default that returns 0. That suits a caller who already knows which property it is calculating. It does not suit a caller who starts from the drink and wants to know what the drink does.

The cause lies in the default branch and in what the class keeps to itself. The comment above that branch already admits that an unmatched key reads the same as a field holding zero. The set of supported keys exists only as case labels, so no code outside the switch can ask for it. A caller who wants the full picture either copies the fourteen names or probes every member of ECharacterPropertyReferencedType and drops the zeros. The copy goes stale without any warning, and the probing still cannot separate "not supported" from "supported but zero".

A concrete item shows the gap. Take one whose AvoidRateMind is -15, whose RecoveryOfQiDisorder is 40, and whose other twelve fields in the group are zero. Today the lookup gives -15 for AvoidRateMind, 40 for RecoveryOfQiDisorder and 0 for InnerRatio. An enum member that has no case also gives 0. Nothing in those answers says that InnerRatio belongs to a tea or wine item while the other member does not.

I want three answers that build on each other. CanCarryCharacterPropertyBonus says whether a key is one of the fourteen at all. HasCharacterPropertyBonus says whether this particular item has a non-zero value in any of them. GetCharacterPropertyBonuses returns the non-zero ones as key and value pairs. For the item above, the first is true for InnerRatio and false for the member without a case, the second is true, and the third holds exactly two pairs: AvoidRateMind with -15, then RecoveryOfQiDisorder with 40.

All three rest on one private static array of keys, BonusPropertyKeys, written in field declaration order. The declaration order is the natural one to expose, because the file already treats it as meaningful: the constructor arguments follow it. It also means a listing does not depend on how the enum happens to number its members, which I would otherwise have to check before promising any order.

I considered walking all enum values with Enum.GetValues and keeping the non-zero results. That needs no second list, but it visits members that can never match, it ties the order to the enum, and it still leaves the unsupported key indistinguishable from a zero. I also considered replacing the switch with a table of keys and accessor delegates, so that the keys exist only once. That is tidier on paper, but the lookup probably runs inside property calculations, and I do not want to turn a plain switch into a search and a delegate call for the sake of a listing.

The price of keeping the switch is that the array and the case labels must agree. I accept that, because they sit in the same class and the rule is short, but it has to be written down where somebody would break it. So the summary on GetCharacterPropertyBonusInt says that a change to the cases needs the same change in the array. The values themselves are not duplicated: both new instance methods read through GetCharacterPropertyBonusInt, so only the set of keys is stated twice.

Negative values matter here. The existing summary uses -15 as its example, so a drink can lower a property as well as raise it. The test in both instance methods is therefore "not equal to zero" rather than "greater than zero". With a greater-than test, the sample item would lose its AvoidRateMind entry, and an item that only carries penalties would claim to do nothing, which is the most misleading answer possible.

An item with all fourteen fields at zero gives false from HasCharacterPropertyBonus and an empty list from GetCharacterPropertyBonuses, never null, so a caller can loop without a special case. The list is built anew on each call. The item is meant to be immutable, and handing out a shared list would let one caller alter what the next one sees. For the same reason the key array stays private: a readonly array field fixes the reference but not its elements. A caller that only needs the yes or no has HasCharacterPropertyBonus, which stops at the first non-zero value and builds no list.

Existing callers keep what they have. The default branch still returns 0, and no case changes. I deliberately do not make an unmatched key throw: code that sums bonuses over several kinds of item probably relies on the quiet zero, and the distinction is now available to whoever wants it. The table of these items takes its key from TemplateId, and that field is not involved. The array is static, so the class is still [Serializable] with the same instance fields as before.

Some comments need to follow. The summary at the top of the fields says every field is fixed when the constructor runs, which does not hold for a static array, so it should speak of instance fields. The summary over the bonus group says those fields are the only ones the lookup can return, and it should cover the listing too. That same sentence refers to DurationS, while the field it evidently means is Duration, so I spell it correctly while rewording. The file header should also mention the new questions an item can answer.

The listing needs List and KeyValuePair, so the file takes on System.Collections.Generic. I use KeyValuePair instead of a small type of my own because a key and an int is all there is to return. A dictionary would offer lookup by key, which the class already has, and would not promise the order I want to guarantee.

Tests should first pin the agreement between the array and the switch. Building an item with a distinct non-zero value in each of the fourteen fields and checking that the listing has fourteen entries, in declaration order and with the right values, catches a missing key, a missing case and a swapped pair at once. Beyond that, I would cover the all-zero item, an item with a single negative value, and a supported key at zero next to an unsupported key, where the lookup gives 0 for both and only the first is reported as one the item can carry.

@@ -4,8 +4,11 @@
  * are the exception: they arrive as integer indices and are resolved to text through
  * LocalStringManager. GetCharacterPropertyBonusInt then returns any of the fourteen combat-related
  * short fields as an int, chosen by an ECharacterPropertyReferencedType key.
+ * HasCharacterPropertyBonus and GetCharacterPropertyBonuses report which of those fourteen an item
+ * actually changes, so a caller does not need its own list of keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Config
 {
@@ -13,8 +16,8 @@
     public class TeaWineItem
     {
         /// <summary>
-        /// Every field is readonly, so each value is fixed when the constructor runs and nothing in
-        /// this class changes it afterwards.
+        /// Every instance field is readonly, so each value is fixed when the constructor runs and
+        /// nothing in this class changes it afterwards.
         /// </summary>
         public readonly short TemplateId;
         public readonly string Name;
@@ -43,8 +46,8 @@
         public readonly sbyte ConsumedFeatureMedals;
         /// <summary>
         /// The fields from here through RecoveryOfQiDisorder are the only ones
-        /// GetCharacterPropertyBonusInt can return. Fields declared above, such as HappinessChange
-        /// or DurationS, are never reached through that method.
+        /// GetCharacterPropertyBonusInt can return and GetCharacterPropertyBonuses can list. Fields
+        /// declared above, such as HappinessChange or Duration, are never reached through either.
         /// </summary>
         public readonly short HitRateStrength;
         public readonly short HitRateTechnique;
@@ -60,6 +63,29 @@
         public readonly short PenetrateResistOfInner;
         public readonly short InnerRatio;
         public readonly short RecoveryOfQiDisorder;
+
+        /// <summary>
+        /// The keys GetCharacterPropertyBonusInt has a case for, in field declaration order, which
+        /// is also the order GetCharacterPropertyBonuses reports them in. The array stays private
+        /// because readonly does not protect its elements.
+        /// </summary>
+        private static readonly ECharacterPropertyReferencedType[] BonusPropertyKeys =
+        {
+            ECharacterPropertyReferencedType.HitRateStrength,
+            ECharacterPropertyReferencedType.HitRateTechnique,
+            ECharacterPropertyReferencedType.HitRateSpeed,
+            ECharacterPropertyReferencedType.HitRateMind,
+            ECharacterPropertyReferencedType.PenetrateOfOuter,
+            ECharacterPropertyReferencedType.PenetrateOfInner,
+            ECharacterPropertyReferencedType.AvoidRateStrength,
+            ECharacterPropertyReferencedType.AvoidRateTechnique,
+            ECharacterPropertyReferencedType.AvoidRateSpeed,
+            ECharacterPropertyReferencedType.AvoidRateMind,
+            ECharacterPropertyReferencedType.PenetrateResistOfOuter,
+            ECharacterPropertyReferencedType.PenetrateResistOfInner,
+            ECharacterPropertyReferencedType.InnerRatio,
+            ECharacterPropertyReferencedType.RecoveryOfQiDisorder
+        };
 
         /// <summary>
         /// Argument position follows field declaration order: arg0 is TemplateId, arg1 feeds Name
@@ -116,6 +142,7 @@
         /// <summary>
         /// Maps a property key to the field of the same name and widens its short value to int. For
         /// example, key AvoidRateMind on an item whose AvoidRateMind is -15 returns -15.
+        /// A case added to or taken out of this switch needs the same change in BonusPropertyKeys.
         /// </summary>
         public int GetCharacterPropertyBonusInt(ECharacterPropertyReferencedType key)
         {
@@ -136,9 +163,54 @@
                 case ECharacterPropertyReferencedType.InnerRatio: return InnerRatio;
                 case ECharacterPropertyReferencedType.RecoveryOfQiDisorder: return RecoveryOfQiDisorder;
                 // Any key without a case above, including enum members outside these fourteen,
-                // returns 0. An unmatched key therefore reads the same as a field holding zero.
+                // returns 0. An unmatched key therefore reads the same as a field holding zero;
+                // CanCarryCharacterPropertyBonus tells the two apart.
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether tea and wine items have a field for the key at all. The answer is the same
+        /// for every item and says nothing about whether the field holds a non-zero value.
+        /// </summary>
+        public static bool CanCarryCharacterPropertyBonus(ECharacterPropertyReferencedType key)
+        {
+            return Array.IndexOf(BonusPropertyKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this item changes at least one of the fourteen properties. A negative
+        /// value counts as a change just like a positive one.
+        /// </summary>
+        public bool HasCharacterPropertyBonus()
+        {
+            foreach (ECharacterPropertyReferencedType key in BonusPropertyKeys)
+            {
+                if (GetCharacterPropertyBonusInt(key) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every property this item changes with its value, in field declaration order.
+        /// Zero values are left out and negative ones are kept. The list is new on each call, so
+        /// the caller may modify it, and it is empty when the item changes nothing.
+        /// </summary>
+        public List<KeyValuePair<ECharacterPropertyReferencedType, int>> GetCharacterPropertyBonuses()
+        {
+            var bonuses = new List<KeyValuePair<ECharacterPropertyReferencedType, int>>();
+            foreach (ECharacterPropertyReferencedType key in BonusPropertyKeys)
+            {
+                int value = GetCharacterPropertyBonusInt(key);
+                if (value != 0)
+                {
+                    bonuses.Add(new KeyValuePair<ECharacterPropertyReferencedType, int>(key, value));
+                }
+            }
+            return bonuses;
+        }
     }
 }
